For an address block, the Kuerzel type decides which properties the grid offers and which table definition is used. Today these decisions are spread over an if/else chain in VisibleProperties and a separate type check in GetTabellenDefinition. Only a comment keeps the ZIS table and the visible ParaTabelle property in step, so a new address type, or a second one with a table, is easy to wire up halfway. Please have each type's properties and table declared together in one place. Every existing type must keep showing the same properties in the same order and get the same table definition.

The Kuerzel type drives two decisions in this class. GetTabellenDefinition compares Kuerzel.Objekt.Typ with AdrZIS and returns a new TabelleZIS, or falls through to the base definition. VisibleProperties runs through its own chain of comparisons on the same value and adds property names to a list. Both methods answer the question of what a given address type consists of, but neither knows about the other.

The AdrZIS case shows why this matters. The branch in VisibleProperties adds ParaText1 and ParaTabelle, and its comment says that ParaTabelle matches the TabelleZIS returned by GetTabellenDefinition. That match is a convention and nothing enforces it. If someone adds a second type with its own table and touches only GetTabellenDefinition, the block has a special table that the user cannot reach through ParaTabelle. If they touch only VisibleProperties, ParaTabelle appears on top of the base definition. Neither mistake produces a compiler error.

The same knowledge is also repeated in comments on the properties. The comment on Zusatzdaten names AdrZusatzdaten as its only type, the summary of ParaText1 names AdrZIS, and the comment on Bankverbindung relies on VisibleProperties never showing it together with Zusatzdaten. Each of these has to be found and corrected by hand when the assignment of types to properties changes.

I want one declaration per type that holds everything the type adds. I put this into a small private nested class, TypAufbau, which carries the type-specific property names and an optional factory for the table definition. A static dictionary, TypAufbauten, maps each BausteinKuerzelTyp to its TypAufbau. Supporting a new type that needs extra properties then means adding one entry, and the two methods stay as they are.

The link between the table and ParaTabelle should not be something an entry can get wrong. So the AdrZIS entry does not list ParaTabelle at all. It lists ParaText1 and supplies the factory for TabelleZIS, and AddProperties appends ParaTabelle whenever a factory is present. An entry with a table therefore always shows ParaTabelle, and an entry without one only shows it if somebody writes the name in explicitly.

The code itself suggests a simpler alternative, which is to turn the chain into a switch in each method. That reads a little better, but it leaves two switches over the same type and the same comment holding them together. Another option is an attribute on each property that names the types it belongs to. I decide against it because the order of the list would then depend on reflection, the table factory would still need a separate home, and ParaTabelle probably belongs to the base class, where this class cannot annotate it without overriding it.

The factory takes the block as a parameter, because the dictionary is static while TabelleZIS needs the instance it belongs to. The present code passes this to the constructor. The new code passes this to ErstelleTabelle, which hands it to the lambda, so TabelleZIS receives the same object with the same static type. A new TabelleZIS is still created on every call. I do not store it, because reusing one instance would be a change in behaviour that nobody asks for.

Take a block of type AdrZIS. Under the present lines VisibleProperties returns the general properties followed by ParaAdresscode, Adresstyp, ParaText1 and ParaTabelle, and GetTabellenDefinition returns a TabelleZIS. Under the new lines the first two names are added exactly as before, then AddProperties contributes ParaText1 from the entry and ParaTabelle because the entry has a factory. The list and its order are identical, and GetTabellenDefinition takes the HatTabelle branch and returns a TabelleZIS as well.

For AdrVorname the present chain adds ParaBoolean1 after Adresstyp through a condition shared with AdrName. In the dictionary the two types have separate entries that both list ParaBoolean1. I accept this small repetition, because it lets one of them gain a property later without taking a combined condition apart. The result for AdrVorname is still the general properties, ParaAdresscode, Adresstyp and ParaBoolean1, together with the base table definition.

Types that match no branch today must keep working, because the chain has no final else and simply adds nothing. A direct dictionary index would throw a KeyNotFoundException for them, so GetTypAufbau uses TryGetValue and falls back to OhneZusatz, an entry with no properties and no factory. Such a block shows the general properties plus ParaAdresscode and Adresstyp, and it uses the base definition, just as it does now.

BausteinEditableBase creates these objects with new BausteinEditableAdresse(kuerzel, vallaliaLw), and that constructor keeps its signature. Both overrides keep their signatures too, and everything I add is private. I also considered whether the base constructor might call one of the two methods. That would be harmless for the lookup, since the static fields are initialised before any of them is first used.

The dictionary assumes that Typ is a plain BausteinKuerzelTyp value, which the comparisons with its members suggest and which is probably an enum. The five members used as keys must also have distinct values, because the collection initialiser calls Add and would fail on a duplicate. They surely do, since otherwise one of the present comparisons would be redundant.

The comments have to follow the code. The header should say that the per-type assignment lives in TypAufbauten. The comments on Zusatzdaten and ParaText1 should point there instead of repeating type names. The comment on Bankverbindung becomes a rule for whoever edits the table: both properties have the display name Wert, so no entry may list both. The file also needs using System for Func.

A test should pin the exact result of VisibleProperties, including order, for AdrName, AdrVorname, AdrBankverbindung, AdrZusatzdaten, AdrZIS and one type without an entry. It should also check that GetTabellenDefinition returns a TabelleZIS for AdrZIS only. A further useful check is that every name in the returned list resolves to a real public property, because the names remain plain strings and a typing error in an entry would still go unnoticed by the compiler.

@@ -2,10 +2,12 @@
  * Exposes the address parameters of a text block in the property grid as typed properties. Each
  * typed property is an enum cast over one of the generic decimal slots ParaZahl1 to ParaZahl3, and
  * those raw slots are hidden. Adresstyp and ParaAdresscode reset each other, so a block uses
- * either an address type or an explicit address code. VisibleProperties picks which of these
- * appear from the Kuerzel object type. For the ZIS type, GetTabellenDefinition supplies a ZIS
- * table in place of the base one.
+ * either an address type or an explicit address code. What else a block offers depends on the
+ * Kuerzel object type: TypAufbauten declares for each type its additional properties and, where
+ * needed, a table that replaces the base one. VisibleProperties and GetTabellenDefinition both
+ * read that declaration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -21,6 +23,59 @@
     public BausteinEditableAdresse(Bausteintext kuerzel, string vallaliaLw)
       : base(kuerzel, vallaliaLw)
     { }
+
+    /// <summary>
+    /// What one Kuerzel type adds to the properties that every address block shows: its own
+    /// properties and optionally a table definition that replaces the base one.
+    /// </summary>
+    private sealed class TypAufbau
+    {
+      private readonly Func<BausteinEditableAdresse, TabellenDefinition> tabelle;
+      private readonly string[] properties;
+
+      public TypAufbau(params string[] properties)
+        : this(null, properties)
+      { }
+
+      public TypAufbau(Func<BausteinEditableAdresse, TabellenDefinition> tabelle, string[] properties)
+      {
+        this.tabelle = tabelle;
+        this.properties = properties;
+      }
+
+      public bool HatTabelle { get { return tabelle != null; } }
+
+      public TabellenDefinition ErstelleTabelle(BausteinEditableAdresse baustein) { return tabelle(baustein); }
+
+      // ParaTabelle follows from the table itself, so an entry with a table need not list it.
+      public void AddProperties(List<string> liste)
+      {
+        liste.AddRange(properties);
+        if (HatTabelle)
+          liste.Add("ParaTabelle");
+      }
+    }
+
+    /// <summary>
+    /// The only place that assigns properties and tables to the address types. A type without an
+    /// entry shows just the common properties and uses the base table definition.
+    /// </summary>
+    private static readonly Dictionary<BausteinKuerzelTyp, TypAufbau> TypAufbauten = new Dictionary<BausteinKuerzelTyp, TypAufbau>
+    {
+      { BausteinKuerzelTyp.AdrName, new TypAufbau("ParaBoolean1") },
+      { BausteinKuerzelTyp.AdrVorname, new TypAufbau("ParaBoolean1") },
+      { BausteinKuerzelTyp.AdrBankverbindung, new TypAufbau("Bankverbindung") },
+      { BausteinKuerzelTyp.AdrZusatzdaten, new TypAufbau("Zusatzdaten") },
+      { BausteinKuerzelTyp.AdrZIS, new TypAufbau(b => new TabelleZIS(b), new string[] { "ParaText1" }) }
+    };
+
+    private static readonly TypAufbau OhneZusatz = new TypAufbau();
+
+    private TypAufbau GetTypAufbau()
+    {
+      TypAufbau aufbau;
+      return TypAufbauten.TryGetValue(Kuerzel.Objekt.Typ, out aufbau) ? aufbau : OhneZusatz;
+    }
 
     /// <summary>
     /// The raw slots are hidden because Adresstyp, Bankverbindung and Zusatzdaten read and write
@@ -55,7 +110,7 @@
     public BankverbindungsWerte Bankverbindung
     {
       // Stored as a decimal in ParaZahl2 and cast back on read. It shares the display name Wert
-      // with Zusatzdaten, but VisibleProperties never shows both at once.
+      // with Zusatzdaten, so no entry in TypAufbauten may list both.
       get { return (BankverbindungsWerte)base.ParaZahl2; }
       set { decimal d = (decimal)value; if (base.ParaZahl2 != d) base.ParaZahl2 = d; }
     }
@@ -66,7 +121,7 @@
     [Description("Die angeforderten zusätzlichen Daten der Adresse")]
     public AdresseZusatzdaten Zusatzdaten
     {
-      // Stored in ParaZahl3 and shown only for the AdrZusatzdaten type.
+      // Stored in ParaZahl3. TypAufbauten determines which types show it.
       get { return (AdresseZusatzdaten)base.ParaZahl3; }
       set { decimal d = (decimal)value; if (base.ParaZahl3 != d) base.ParaZahl3 = d; }
     }
@@ -90,8 +145,8 @@
     public override bool ParaBoolean1 { get { return base.ParaBoolean1; } set { base.ParaBoolean1 = value; } }
 
     /// <summary>
-    /// ParaText1 holds the ZIS value selection, edited through ZISAuswahlEditor. It is listed only
-    /// for the AdrZIS type.
+    /// ParaText1 holds the ZIS value selection, edited through ZISAuswahlEditor. TypAufbauten
+    /// determines which types show it.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     [Category("Parameter")]
@@ -101,36 +156,25 @@
     public override string ParaText1 { get { return base.ParaText1; } set { base.ParaText1 = value; } }
 
     /// <summary>
-    /// Only the AdrZIS type gets its own table definition. Every other type uses the base
-    /// definition.
+    /// A type with a table in TypAufbauten gets a new definition from there. Every other type uses
+    /// the base definition.
     /// </summary>
     protected internal override TabellenDefinition GetTabellenDefinition()
     {
-      if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AdrZIS)
-        return new TabelleZIS(this);
+      TypAufbau aufbau = GetTypAufbau();
+      if (aufbau.HatTabelle)
+        return aufbau.ErstelleTabelle(this);
       return base.GetTabellenDefinition();
     }
 
     public override System.Collections.Generic.List<string> VisibleProperties()
     {
-      // Every type starts from the general properties plus the address code and type. Then at most
-      // one branch adds its type-specific properties.
+      // Every type starts from the general properties plus the address code and type. Then the
+      // entry in TypAufbauten adds the type-specific properties.
       System.Collections.Generic.List<string> ret = GetAllgemeinProperties();
       ret.Add("ParaAdresscode");
       ret.Add("Adresstyp");
-      if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AdrName || Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AdrVorname)
-        ret.Add("ParaBoolean1");
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AdrBankverbindung)
-        ret.Add("Bankverbindung");
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AdrZusatzdaten)
-        ret.Add("Zusatzdaten");
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AdrZIS)
-      {
-        // ZIS is the only address type that also shows ParaTabelle, matching the TabelleZIS
-        // returned by GetTabellenDefinition.
-        ret.Add("ParaText1");
-        ret.Add("ParaTabelle");
-      }
+      GetTypAufbau().AddProperties(ret);
       return ret;
     }
   }
